When a DuctFittingAndAccessoryPressureDropUIDataItem is built from an object that is not the proxy type it needs, or from null, nothing is reported. The first read of IsValidObject then fails with a bare NullReferenceException, which does not say that the wrapper has no proxy or what it was given instead. That read should fail with an InvalidOperationException whose message explains the cause: the type that was supplied and the type that was needed, or that there is no proxy at all. Construction must keep accepting whatever it accepts today, and a wrapper with a proper proxy must report validity as before.

The constructor takes a plain object and converts it with `as`, so an object of the wrong type silently becomes a null `m_proxy`. The comment there already admits the consequence: release skips the null, but IsValidObject would throw. The getter calls IsValidObject directly on the result of `getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy()`, so what it throws is a NullReferenceException. By then the one useful fact, the type of the object that was passed in, is gone, because the constructor never kept it.

A concrete case is an instance built from the string "duct". Today `m_proxy` is null, construction succeeds, and reading IsValidObject gives a NullReferenceException that mentions neither strings nor proxies. With the new code, construction still succeeds, but the constructor records the assembly-qualified name of System.String. The same read then throws an InvalidOperationException saying that the item was built from an object of that type and needs a DuctFittingAndAccessoryPressureDropUIDataItemProxy. If null is passed instead, no type name is recorded, and the message says that the item holds no proxy object.

The obvious alternative is to throw from the constructor, which would put the failure right where the mistake is made. I decide against it because the present code deliberately tolerates a mismatch at construction and the comment describes that as known behaviour. Internal code may probably build such a wrapper and never ask for its validity, and that code would start to fail. Keeping the failure at the read that already fails means that nothing which succeeds today stops succeeding.

The other alternative is to return false from IsValidObject when there is no proxy. That reads nicely, but it would turn a wiring mistake into an ordinary answer. A caller could not tell an item whose proxy says it is no longer valid from an item that never had a usable proxy. The getter throws in this situation now, so it should go on throwing, only with an exception that can be understood.

The null test belongs in the getter and not in `getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy()`. That method is internal, and other code in the assembly may call it and handle a null result itself, which still has to be checked before anyone makes it stricter. `m_proxy` is also an internal, writable field, so testing the proxy at the moment of the read is more reliable than a flag set in the constructor. If a proper proxy is assigned later, the getter simply uses it, whatever was recorded earlier.

For the type names I use AssemblyQualifiedName and not FullName. One way for the `as` conversion to fail is that a type with the same full name comes from a different assembly or assembly version. With full names alone, the message would then claim that the wrapper received exactly the type it needs. The longer text is acceptable in a message that only a developer should ever meet. I store just the string, so the wrapper does not keep the rejected object alive.

The recorded name is set only when the conversion fails on a non-null object, so null in that field means either that a proper proxy arrived or that nothing did. The message for the second case says only that the item holds no proxy object, which also stays true if some internal code clears the field later. Two existing comments need to follow the change: the file header, which says only that IsValidObject forwards to the proxy, and the constructor comment. The property also gains documentation of the exception, since the exception type is the part that callers can notice.

A test should build the wrapper from a string, check that construction does not throw, and check that IsValidObject throws InvalidOperationException with both type names in its message. A second test should pass null and expect the same exception type with the message about the missing proxy. A third should pass a real proxy and check that IsValidObject equals the proxy's own value, since that path must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DuctFittingAndAccessoryPressureDropUIDataItemProxy object and releases it through the
  * dispose pattern. Instances are built only by internal code, from an existing proxy object.
- * IsValidObject forwards to the proxy. An explicit Dispose disposes the proxy and suppresses
+ * IsValidObject forwards to the proxy; without a proxy it throws an InvalidOperationException that
+ * says what the wrapper was built from. An explicit Dispose disposes the proxy and suppresses
  * finalization; the finalizer path disposes nothing.
  */
 using System;
@@ -14,12 +15,20 @@
     public class DuctFittingAndAccessoryPressureDropUIDataItem : IDisposable
     {
         internal DuctFittingAndAccessoryPressureDropUIDataItemProxy m_proxy;
+
+        // Type name of an object the constructor could not use as a proxy; null when it received a
+        // proper proxy or no object at all.
+        private readonly string m_rejectedTypeName;
         
         internal DuctFittingAndAccessoryPressureDropUIDataItem(object proxy)
         {
-            // A mismatched type leaves m_proxy null; ReleaseUnmanagedResources skips the null, but
-            // IsValidObject would throw.
+            // A mismatched type leaves m_proxy null; ReleaseUnmanagedResources skips the null, and
+            // IsValidObject throws an exception that names the rejected type.
             m_proxy = proxy as DuctFittingAndAccessoryPressureDropUIDataItemProxy;
+            if (null == m_proxy && null != proxy)
+            {
+                m_rejectedTypeName = proxy.GetType().AssemblyQualifiedName;
+            }
         }
 
         // destructor
@@ -53,12 +62,20 @@
             }
         }
         
+        /// <exception cref="InvalidOperationException">
+        /// The item has no proxy, for example because it was built from an object of the wrong type.
+        /// </exception>
         public bool IsValidObject
         {
             get
             {
                 // Reads the proxy's own flag; nothing is cached in this wrapper.
-                return getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy().IsValidObject;
+                DuctFittingAndAccessoryPressureDropUIDataItemProxy proxy = getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy();
+                if (null == proxy)
+                {
+                    throw new InvalidOperationException(describeMissingProxy());
+                }
+                return proxy.IsValidObject;
             }
         }
         
@@ -70,6 +87,22 @@
         internal DuctFittingAndAccessoryPressureDropUIDataItemProxy getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy()
         {
             return getProxy();
+        }
+
+        /// <summary>
+        /// Builds the message for a wrapper without a proxy. Assembly-qualified names keep two types
+        /// with the same full name apart.
+        /// </summary>
+        private string describeMissingProxy()
+        {
+            if (null == m_rejectedTypeName)
+            {
+                return "The DuctFittingAndAccessoryPressureDropUIDataItem holds no proxy object, so its validity cannot be read.";
+            }
+            return "The DuctFittingAndAccessoryPressureDropUIDataItem was built from an object of type '"
+                + m_rejectedTypeName + "', but it needs an object of type '"
+                + typeof(DuctFittingAndAccessoryPressureDropUIDataItemProxy).AssemblyQualifiedName
+                + "', so its validity cannot be read.";
         }
 
         [HandleProcessCorruptedStateExceptions]
